While a multi-line callout is being edited, a selection that runs across lines shows a background only behind the characters. A selected line break gets no background, and a selected blank line looks unselected. If only a line break is selected, nothing is drawn at all, so a user cannot tell what typing or deleting would affect.

A selected line break should be visible at the end of its line, as a background one space wide, on blank lines too. This adds background rectangles to the lists drawn during editing. Selected characters, caret positions and text that is not being edited should look as they do now.

The gap comes from how DrawUnbordered intersects the selection with each line. For every line it builds lineRange, an inclusive range from 0 to line.Length - 1, shifts the whole-text selection by the line's start offset and takes And of the two. Only characters that survive the split can appear in that result. The '\n' sits at index line.Length, one past the end of lineRange, so it is always dropped.

A blank line is the extreme case. Its lineRange is IntegerRange.Empty(), and the present comment says outright that no selection can fall on it. That is true of characters, but the user can still select the line break that ends the blank line. The offset arithmetic already counts that '\n', because the comment after the editing block says one is added for it, so the information is there and simply goes unused.

Take the text "ab\n\ncd" with the whole text selected, which is the range 0 to 5. The lines start at offsets 0, 3 and 4. Today the first and third lines each give the range 0 to 1 and get one rectangle, while the blank line gives an empty range and gets none. The highlight therefore has a hole in the middle, although the selection is continuous.

If the selection is only the second line break, the range is 3 to 3. The first line intersects to nothing, the blank line is always empty, and the third line sees the shifted range -1 to -1, which also misses. No rectangle is drawn, although one character is selected and the next keystroke would probably replace it.

I want a separate boolean per line, lineBreakSelected, which asks whether the selection contains absoluteIndexInText + line.Length. It also requires that the line is not the last one, because the last line has no '\n' after it. Without that condition, a selection range that reached one past the end of the text would paint a line break that does not exist. I check IsEmpty before Contains as well, so the answer does not depend on how an empty range treats Contains.

The obvious alternative is to extend lineRange by one so that it covers the '\n'. I decide against it because selectedRangeInLine is passed to GetCharacterRangeExtents together with line, and line no longer holds that character. Asking for the extents of an index beyond the string is at best undefined for a text measurer. Keeping characters and line break apart means every measured range still lies inside the string it is measured against.

For the size of the mark I use the measured size of one space. The method already measures a space to get characterHeight, so I keep the whole Size2 as spaceSize and take the height from it, with no further measurement. One space also suits the border: the DrawBordered summary says the rectangle includes an extra space width, so a mark after the widest line has room inside the box and the box does not have to grow.

The mark must start where the line's last character ends. The caret code already computes exactly that kind of position: for an insertion point above 0 it measures the characters from 0 to the insertion point minus 1 and takes Right, and at 0 it uses offset 0. I move that calculation into GetInsertionOffset and use it for both the caret and the mark. For a blank line the index is 0, so the mark starts at the left edge and no empty string has to be measured by range.

With two consumers of that offset, leaving everything nested inside the loop would make the editing branch hard to read. I therefore give the selection and the caret a private method each, DrawSelectionInLine and DrawCaretInLine, and the loop only decides what applies to the line. The public signatures stay as they are. That matters because the callout helper and the text annotation graphic both call DrawBordered and DrawUnbordered.

Assume a space measures 4 by 16 and "ab" ends at 14. With the range 0 to 5 on "ab\n\ncd", the new code adds a 4 by 16 rectangle at offset 14 on the first line, since index 2 is selected, and another at offset 0 on the blank line, since index 3 is selected. The third line only has its character rectangle. With the range 3 to 3, the single rectangle on the blank line is drawn where nothing appears today.

The caret condition deserves care, since I restate it. Today a caret is drawn when the insertion point in the line is 0, lies in lineRange, or equals lineRange.Max + 1. For a line with characters that is exactly 0 to line.Length, which is what DrawCaretInLine accepts. For a blank line the new bounds accept only 0, the one valid position there, and they no longer rely on what Max returns for an empty range. In the example, insertion point 2 still lands at the end of "ab" and 3 lands on the blank line.

Order inside the Emphasis.None list matters because later items probably paint over earlier ones. The character background still comes first, then the ClippedText on top of it, then the line break mark, then the caret. The mark begins where the characters end, so it does not cover the selected text. The caret is added last for its line, so it stays visible when it stands at the end of a line whose break is selected.

I keep the mark as its own rectangle instead of widening the character rectangle. The character bounds also serve as the clip for the ClippedText, and a blank line has no character rectangle to widen. The cost is that two rectangles adjoin, and their heights may differ slightly if the measurer returns a different height for a character range than for a space. I accept that, since the caret already uses the space height next to the same text.

A test with a fake measurer of fixed character width should count the rectangles in the first list for a full selection, a selection of one line break, and a selection ending just before a break, which must not add a mark. It should also check that the last line never gets one and that nothing is added when BeingEdited is false. Caret positions at 0, at the end of a line and on a blank line need their own checks, because that code moves. The comments about blank lines and the list contents have to change as well, or they would describe the old behaviour.

@@ -3,8 +3,9 @@
  * place it. GetTextBoundingBox is the shared measurement, so the border, hit testing, placement
  * against the anchor and leader-line clipping all agree on one padded box. DrawUnbordered splits
  * the text on '\n' and keeps a running character offset. That offset maps the editable text's
- * whole-text selection and insertion point onto each line. GetCalloutLineEndLocation picks an
- * attachment point on the box, and ClipLineToBounds moves it to the box edge nearest the anchor.
+ * whole-text selection and insertion point onto each line; a selected '\n' is shown as a box one
+ * space wide at the end of its line. GetCalloutLineEndLocation picks an attachment point on the
+ * box, and ClipLineToBounds moves it to the box edge nearest the anchor.
  */
 namespace Valvaren.Hrs.Common.Control.Helpers
 {
@@ -31,7 +32,8 @@
         /// <summary>
         /// Returns the border list first, then the two lists from DrawUnbordered. The hollow
         /// rectangle is exactly the GetTextBoundingBox box at the same top-left, so it includes the
-        /// padding and the extra space width.
+        /// padding and the extra space width, which leaves room for the box of a selected line
+        /// break after the widest line.
         /// </summary>
         public static IList<IDrawList> DrawBordered(ITextExtents textExtents, Brush unselectedTextBrush, Brush selectedTextBrush, Brush selectedTextBackgroundBrush, Pen borderPen, Vector2 topLeftInView, IEditableText editableText, string text, FontInfo fontInfo, bool drawCaret)
         {
@@ -48,7 +50,8 @@
         /// <summary>
         /// Returns two lists. The Emphasis.None list holds the selection background, the selected
         /// text and the caret. The Emphasis.Emphasized list holds every line in the unselected
-        /// brush. Selection and caret are added only while the text is being edited.
+        /// brush. Selection and caret are added only while the text is being edited. The selection
+        /// background covers selected line breaks too, including those that end blank lines.
         /// </summary>
         public static IList<IDrawList> DrawUnbordered(ITextExtents textExtents, Brush unselectedTextBrush, Brush selectedTextBrush, Brush selectedTextBackgroundBrush, Vector2 topLeftInView, IEditableText editableText, string text, FontInfo fontInfo, bool drawCaret)
         {
@@ -57,7 +60,8 @@
 
             // Lines are stacked at the height of one space in this font whatever they contain, so
             // line n starts n times this height below topLeftInView.
-            double characterHeight = textExtents.GetArbitraryTextExtents(fontInfo, " ").Height;
+            Size2 spaceSize = textExtents.GetArbitraryTextExtents(fontInfo, " ");
+            double characterHeight = spaceSize.Height;
 
             List<IDrawList> drawLists = new List<IDrawList>();
             DrawList backgroundDrawList = new DrawList("EditableTextGraphicHelper", Emphasis.None);
@@ -70,47 +74,25 @@
             {
                 string line = lines[lineNum];
                 // Inclusive range of the line's characters; an empty line gets an empty range, so
-                // no selection can fall on it.
+                // only its line break can be selected.
                 IntegerRange lineRange = line.Length == 0 ? IntegerRange.Empty() : new IntegerRange(0, line.Length - 1);
                 IntegerRange selectedRangeInLine = lineRange.And(selectedRange.Shift(-absoluteIndexInText));
 
+                // The '\n' follows the line's last character; the last line has none.
+                bool hasLineBreak = lineNum < lines.Length - 1;
+                bool lineBreakSelected = hasLineBreak && !selectedRange.IsEmpty && selectedRange.Contains(absoluteIndexInText + line.Length);
+
                 Vector2 topLeftInLine = topLeftInView.Add(new Vector2(0, lineNum * characterHeight));
 
                 emphasizedDrawList.Add(new UnjustifiedText(topLeftInLine, fontInfo, unselectedTextBrush, line));
 
                 if (editableText.BeingEdited)
                 {
-                    if (!selectedRangeInLine.IsEmpty)
-                    {
-                        //draw a box behind the selected text
-                        Bounds2[] boxesAroundSelectedText = textExtents.GetCharacterRangeExtents(fontInfo, line, new[] { selectedRangeInLine });
-                        Bounds2 boundsAroundSelectedText = boxesAroundSelectedText[0];
-                        boundsAroundSelectedText = boundsAroundSelectedText.Offset(topLeftInLine.X, topLeftInLine.Y);
-                        backgroundDrawList.Add(new FilledRectangle(boundsAroundSelectedText.LeftTop, new Size2(boundsAroundSelectedText.Width, boundsAroundSelectedText.Height), selectedTextBackgroundBrush));
-
-                        //draw the selected text in the selected brush, on top of the rectangle we just drew
-                        backgroundDrawList.Add(new ClippedText(topLeftInLine, boundsAroundSelectedText, fontInfo, selectedTextBrush, line));
-                    }
-
-                    //caret - this is the I-beam thing that goes in between characters
-                    int absoluteInsertionPointInLine = editableText.InsertionPoint - absoluteIndexInText;
+                    DrawSelectionInLine(backgroundDrawList, textExtents, selectedTextBrush, selectedTextBackgroundBrush, topLeftInLine, line, fontInfo, selectedRangeInLine, lineBreakSelected, spaceSize);
+
                     if (drawCaret)
                     {
-                        if (absoluteInsertionPointInLine == 0 || lineRange.Contains(absoluteInsertionPointInLine) || absoluteInsertionPointInLine == lineRange.Max + 1)
-                        {
-                            double caretOffset = 0;
-
-                            if (absoluteInsertionPointInLine > 0)
-                            {
-                                //find where the last character ended, and put the caret there
-                                IntegerRange lastCharRange = new IntegerRange(0, absoluteInsertionPointInLine - 1);
-                                Bounds2[] lastCharExtents = textExtents.GetCharacterRangeExtents(fontInfo, line, new[] { lastCharRange });
-                                caretOffset = lastCharExtents[0].Right;
-                            }
-
-                            // draw caret
-                            backgroundDrawList.Add(new FilledRectangle(topLeftInLine.Add(new Vector2(caretOffset, 0)), new Size2(2, characterHeight), selectedTextBrush));
-                        }
+                        DrawCaretInLine(backgroundDrawList, textExtents, selectedTextBrush, topLeftInLine, line, fontInfo, editableText.InsertionPoint - absoluteIndexInText, characterHeight);
                     }
                 }
                 // Adds one for the '\n' that Split removed, so each line's start matches its index
@@ -244,6 +226,61 @@
         public static string DefaultText => _defaultText;
 
         /// <summary>
+        /// Adds the selected characters of one line on their background, then a box of spaceSize
+        /// after the last character if the line break is selected.
+        /// </summary>
+        private static void DrawSelectionInLine(DrawList drawList, ITextExtents textExtents, Brush selectedTextBrush, Brush selectedTextBackgroundBrush, Vector2 topLeftInLine, string line, FontInfo fontInfo, IntegerRange selectedRangeInLine, bool lineBreakSelected, Size2 spaceSize)
+        {
+            if (!selectedRangeInLine.IsEmpty)
+            {
+                //draw a box behind the selected text
+                Bounds2[] boxesAroundSelectedText = textExtents.GetCharacterRangeExtents(fontInfo, line, new[] { selectedRangeInLine });
+                Bounds2 boundsAroundSelectedText = boxesAroundSelectedText[0].Offset(topLeftInLine.X, topLeftInLine.Y);
+                drawList.Add(new FilledRectangle(boundsAroundSelectedText.LeftTop, new Size2(boundsAroundSelectedText.Width, boundsAroundSelectedText.Height), selectedTextBackgroundBrush));
+
+                //draw the selected text in the selected brush, on top of the rectangle we just drew
+                drawList.Add(new ClippedText(topLeftInLine, boundsAroundSelectedText, fontInfo, selectedTextBrush, line));
+            }
+
+            if (lineBreakSelected)
+            {
+                double lineEndOffset = GetInsertionOffset(textExtents, line, fontInfo, line.Length);
+                drawList.Add(new FilledRectangle(topLeftInLine.Add(new Vector2(lineEndOffset, 0)), spaceSize, selectedTextBackgroundBrush));
+            }
+        }
+
+        /// <summary>
+        /// Adds the caret, the I-beam that goes in between characters, if the insertion point is on
+        /// this line. The position after the last character still belongs to the line.
+        /// </summary>
+        private static void DrawCaretInLine(DrawList drawList, ITextExtents textExtents, Brush caretBrush, Vector2 topLeftInLine, string line, FontInfo fontInfo, int insertionPointInLine, double caretHeight)
+        {
+            if (insertionPointInLine < 0 || insertionPointInLine > line.Length)
+            {
+                return;
+            }
+
+            double caretOffset = GetInsertionOffset(textExtents, line, fontInfo, insertionPointInLine);
+            drawList.Add(new FilledRectangle(topLeftInLine.Add(new Vector2(caretOffset, 0)), new Size2(2, caretHeight), caretBrush));
+        }
+
+        /// <summary>
+        /// Horizontal distance from the start of the line to where the character before the
+        /// insertion point ends; zero at the start of the line.
+        /// </summary>
+        private static double GetInsertionOffset(ITextExtents textExtents, string line, FontInfo fontInfo, int insertionPointInLine)
+        {
+            if (insertionPointInLine == 0)
+            {
+                return 0;
+            }
+
+            IntegerRange precedingRange = new IntegerRange(0, insertionPointInLine - 1);
+            Bounds2[] precedingExtents = textExtents.GetCharacterRangeExtents(fontInfo, line, new[] { precedingRange });
+            return precedingExtents[0].Right;
+        }
+
+        /// <summary>
         /// Among the edges that report an intersection with the anchor-to-attachment line, the one
         /// nearest the anchor wins. If none reports one, the attachment point is returned
         /// unchanged.
